A guestbook message only hands back its raw values, so every page that shows one has to settle the same questions again: which of name and user_title to print, what stands in for a missing title, how to shorten a long multi-line content, whether there is a pic at all, and what to do when time was never set. Let the message itself offer display-ready values for author, title, picture presence, shortened content and time, usable from page data binding where possible. Missing values should come out as empty text. The eight existing properties must keep behaving exactly as now.

The message record is a pure carrier today. Its header says so: the properties pass values to and from private fields, no text is trimmed or checked, and unset strings stay null. The getters and setters for title, pic, content, time and user_title bear that out, each being a bare return or assignment. That suits the data access code, but it leaves every page that prints a message to decide how an incomplete or untidy record should look.

Incomplete records are normal here, not exotic. The admin pages create a record and set only bh before acting on it. The data access code fills content, name and pic from a reader with ToString, which turns a database null into an empty string. So a missing text can reach a page as null from a fresh object or as an empty string from a loaded one, and both have to count as missing. A text made only of spaces is just as useless on screen, so I treat it the same way.

I considered changing the existing getters, for instance making title fall back to content by itself. That would be wrong: the code that saves a message reads name, content, id and pic from the same properties, and a tidied value returned there could end up written back to the table. The stored values and the shown values have to be separate members. So the eight properties stay as they are, and the new members are read-only, worked out on each call from the private fields, with nothing extra stored that could go stale.

The other option is a helper class beside the pages. I prefer the record, because all the rules concern how its own fields relate: name with user_title, title with content. Data binding expressions also resolve properties easily, so display_name, display_title, display_time and has_pic are properties. Only the shortened content takes an argument, since a list and a sidebar want different lengths, and that makes get_summary a method.

For the author I take name first and user_title second. The saving code passes name, so it is the value most likely to be present and the one the message was stored with. When neither holds anything, display_name gives an empty string instead of a word such as anonymous; that wording belongs to the page and its language. The result is trimmed, because stray spaces around a name serve nobody on screen, while name itself keeps them.

For the heading, display_title uses the trimmed title if it holds more than white space and otherwise the start of content, limited to 30 characters. A fixed limit is acceptable there because it only has to make a usable heading; a page that wants another length can call get_summary itself. If title and content are both missing the heading is empty, and the page can test for that.

get_summary first puts content on one line. Splitting on white space with empty entries removed and joining with single spaces deals with line breaks, tabs and doubled spaces in one step, and treating a null content as an empty string makes it return an empty string. If the resulting text fits within the length it is returned whole. If not, it is cut and three dots follow. The dots are not counted in the length, which the comment has to say clearly, or someone will size a column wrongly.

Take a record whose title is null and whose content is "Nice photos", two line breaks, then "thank you". Today title gives null and content gives the text with its breaks, so a heading bound to title is blank. With the new members display_title gives "Nice photos thank you", which is 21 characters and under the limit of 30. get_summary(11) gives "Nice photos...", and get_summary(12) gives the same, because the cut lands just after the space and the trailing space is trimmed before the dots are added.

There is one trap in the cut. Characters outside the basic plane, emoji among them, take two char values, and cutting between them leaves a broken half. If the last kept char is a high surrogate I step back by one. With a length of 1 and such a character first, only the dots remain, which is honest if not pretty. A length below 1 is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly returning something. One assumption remains to be checked against the pages: content is treated as plain text, so if messages are stored with markup, a cut could fall inside a tag.

A DateTime that was never assigned holds DateTime.MinValue, and a page that formats time directly prints a date in the year 1. display_time returns an empty string for that value and otherwise formats as yyyy-MM-dd HH:mm. For 5 March 2012 at 14:07 it gives "2012-03-05 14:07". I pass the invariant culture, because the colon in a format string is replaced by the current culture's separator and some cultures use another calendar, and a guestbook should not change its dates with a server setting. This needs System.Globalization among the imports. There is no time zone conversion; time is shown as it is held.

has_pic only says whether pic holds something other than white space, so that a page can leave out the image element. It does not check that the file exists, which would be a disk or network matter for a plain record. The shared test for a text being present is a small private method built on a null check and Trim, since the framework version in use is probably too old to rely on string.IsNullOrWhiteSpace.

The header comment has to change too, as it would otherwise claim that the class only passes values through. Tests should pin down null, empty and blank strings for each text, name winning over user_title when both are filled, a text exactly as long as the limit coming back without dots, the cut next to a space and inside a surrogate pair, the exception at length 0, and the unset time. One more should read the eight properties after calling all the new members and find them untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one message record of eight values: bh, the strings name, title, pic, content and
- * user_title, an int id and a DateTime. The properties only pass values to and from private
- * fields, so no text is trimmed or checked and unset strings stay null.
+ * user_title, an int id and a DateTime. These eight properties only pass values to and from
+ * private fields, so no text is trimmed or checked and unset strings stay null.
+ * The display_ properties, has_pic and get_summary are worked out from those fields for pages
+ * that show a message. They never change a stored value and never return null.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +64,14 @@
             get{ return _title; }
             set{ _title = value; }
         }
+        private const int title_summary_length = 30;
+        /// <summary>
+        /// Heading to show: title, or the start of content when title is missing or blank.
+        /// </summary>
+        public string display_title
+        {
+            get{ return filled(_title) ? _title.Trim() : get_summary(title_summary_length); }
+        }
         /// <summary>
         /// 图片
         /// </summary>
@@ -70,12 +81,38 @@
             set{ _pic = value; }
         }
         /// <summary>
+        /// Whether pic holds anything to show. It is not checked that the picture exists.
+        /// </summary>
+        public bool has_pic
+        {
+            get{ return filled(_pic); }
+        }
+        /// <summary>
         /// 评论
         /// </summary>
         public string content
         {
             get{ return _content; }
             set{ _content = value; }
+        }
+        /// <summary>
+        /// content on one line, each run of white space turned into one space. At most length
+        /// characters are kept; "..." follows, not counted in length, when something was cut off.
+        /// </summary>
+        public string get_summary(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            string text = string.Join(" ", (_content ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // never keep only the first half of a surrogate pair
+            int end = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            return text.Substring(0, end).TrimEnd() + "...";
         }
         /// <summary>
         /// 所评论的ID
@@ -94,6 +131,13 @@
             set{ _time = value; }
         }
         /// <summary>
+        /// time as text, the same under every server culture. Empty when time was never set.
+        /// </summary>
+        public string display_time
+        {
+            get{ return _time == DateTime.MinValue ? "" : _time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// 会员名字
         /// </summary>
         public string user_title
@@ -101,6 +145,25 @@
             get{ return _user_title; }
             set{ _user_title = value; }
         }
+        /// <summary>
+        /// Author to show: name, or user_title when name is missing or blank. Empty when
+        /// neither is filled, so the page can choose its own wording.
+        /// </summary>
+        public string display_name
+        {
+            get
+            {
+                if (filled(_name))
+                {
+                    return _name.Trim();
+                }
+                return filled(_user_title) ? _user_title.Trim() : "";
+            }
+        }
+        private static bool filled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         
     }
 }
